While a table is being read, the interpreter contract holds exactly one current table, row, cell, row direction, half gap and set of half-gap margin sides. RTF allows a table inside a cell, and reading the inner one overwrites the values of the row still open around it. Make it possible to put all of that aside as a unit when a nested table starts, give the nested table a clean start, and bring the outer values back afterwards, to any depth. Existing interpreters and their callers must keep working unchanged, and the member documentation should describe this behaviour.

ITableSettingsInterpreter describes the table being read through single current values. The row direction, the half gap and the sides that take the half gap are each one get/set property, and the table, row and cell settings follow the same pattern. Nothing in the contract says what happens to them when a second table opens before the first one is finished, which is what a nested table does in RTF.

The loss is easy to follow with values. Suppose the outer row is right-to-left with a half gap of 108 twips, and one of its cells contains a table whose row is left-to-right with a half gap of 0. With single slots, interpreting the inner row assigns LeftToRight and an extent of 0 over the outer values. When the outer row continues, CurrentTableRowFlowDirection and CurrentTableRowHalfGapExtent still describe the inner row, so the remaining outer cells can get the wrong direction and margins. A caller can avoid this today only by copying six properties by hand and remembering every one of them.

Settings objects have a second form of the same problem. The allocating getters hand back the settings currently in effect, and the comments say that these are already in the glyph hierarchy. If the nested table starts while the outer settings are still current, the handlers probably write inner values straight into the outer objects. Saving references alone would not help, because the saved object would be the one that was modified. The slots therefore have to be emptied as well as remembered, so that the nested table gets settings of its own.

The obvious place for this would be two new members on the interface. I decide against that because several classes implement it, with explicit implementations in both the document and style interpreters, and every one would stop compiling until it gained the members. Moving the row and cell members to a base interface would break those same explicit implementations. A small class next to the interface, working only through its existing properties, needs nothing from the implementers.

SuspendedTableState does this. Its constructor reads all six values first and only then clears them, so a setter that happens to touch a related value cannot spoil what is being saved. Clearing goes from the cell outwards to the table, then sets the direction to LeftToRight, the half gap to null and the margin sides to the default of the enum. Left-to-right is the RTF default for a row, so a nested row that says nothing about direction no longer inherits the outer one by accident.

Resume puts the values back from the outside in: table, row, cell, then the three plain values. I want the plain values last because an implementer's row setter could reasonably reset them. In the example, the nested row starts with LeftToRight and no half gap, sets its own 0, and after Resume the interpreter reports RightToLeft and 108 twips again. Deeper nesting needs no stack inside the class: each level creates its own instance, and they are resumed in reverse order, which the remarks state.

The settings are held by reference on purpose. Since they already belong to the glyph hierarchy, a copy would be detached from it and later changes to the outer cell would go nowhere. What still has to be checked is that each implementer's setters accept null for the three settings. The allocating getters suggest that an empty slot is an expected state, but a style interpreter in particular may treat assignment differently. Border state inherited from IBorderInterpreter is outside this class; whether a half-read border can be open at the moment a nested table starts also needs a look when the reader adopts it.

The comments need to move along with the behaviour. The half gap summary says only that it gets the value although the property has a setter, and Resume relies on that setter, so it becomes "Gets or sets" and explains null. The direction and margin properties say what a nested table starts with, and the interface itself states that it describes one table at a time.

A test should use a simple interpreter with six stored properties. It should pin down that all slots are empty after construction, that inner assignments do not survive Resume, and that the outer settings come back as the same instances rather than equal ones. A second case with two levels, resumed in reverse order, covers depth, and a case with a null half gap on the outer row makes sure that null is restored over an inner value.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Indicates an interpreter that manages RTF table settings.
     /// </summary>
+    /// <remarks>The current values describe one table at a time. Use <see cref="SuspendedTableState"/>
+    /// to set them aside while a table nested in a cell is read.</remarks>
     internal interface ITableSettingsInterpreter : IBorderInterpreter
     {
         /// <summary>
@@ -19,17 +21,20 @@
         /// <summary>
         /// Gets or sets whether the remaining gap should be applied at the start, end, top, and/or bottom of the cell.
         /// </summary>
+        /// <remarks>A nested table read under <see cref="SuspendedTableState"/> starts with the default value.</remarks>
         TableCellMarginSide CurrentTableCellMarginsUsingRowHalfGap { get; set; }
 
         
         /// <summary>
         /// Direction of the current row, as in left-to-right or right-to-left layout.
         /// </summary>
+        /// <remarks>A nested table read under <see cref="SuspendedTableState"/> starts left-to-right.</remarks>
         System.Windows.FlowDirection CurrentTableRowFlowDirection { get; set; }
         
         /// <summary>
-        /// Gets the current half gap extent.
+        /// Gets or sets the current half gap extent, or null if the current row has none.
         /// </summary>
+        /// <remarks>A nested table read under <see cref="SuspendedTableState"/> starts with null.</remarks>
 		Extent? CurrentTableRowHalfGapExtent { get; set; }
 
         /// <summary>
@@ -71,4 +76,54 @@
         /// </remarks>
         TableSettings GetCurrentTableSettingsAllocated();
     }
+
+    /// <summary>
+    /// Sets aside the table that an interpreter is reading while a table nested in one of its cells is read.
+    /// </summary>
+    /// <remarks>The settings are held by reference, not copied. Each nesting level takes its own
+    /// instance, and the instances must be resumed in reverse order.</remarks>
+    internal sealed class SuspendedTableState
+    {
+        private readonly ITableSettingsInterpreter interpreter;
+        private readonly TableSettings tableSettings;
+        private readonly TableRowSettings rowSettings;
+        private readonly TableCellSettings cellSettings;
+        private readonly System.Windows.FlowDirection rowFlowDirection;
+        private readonly Extent? rowHalfGapExtent;
+        private readonly TableCellMarginSide marginsUsingRowHalfGap;
+
+        /// <summary>
+        /// Takes over the current table values and clears them on the interpreter.
+        /// </summary>
+        public SuspendedTableState(ITableSettingsInterpreter interpreter)
+        {
+            this.interpreter = interpreter;
+            this.tableSettings = interpreter.CurrentTableSettings;
+            this.rowSettings = interpreter.CurrentTableRowSettings;
+            this.cellSettings = interpreter.CurrentTableCellSettings;
+            this.rowFlowDirection = interpreter.CurrentTableRowFlowDirection;
+            this.rowHalfGapExtent = interpreter.CurrentTableRowHalfGapExtent;
+            this.marginsUsingRowHalfGap = interpreter.CurrentTableCellMarginsUsingRowHalfGap;
+
+            interpreter.CurrentTableCellSettings = null;
+            interpreter.CurrentTableRowSettings = null;
+            interpreter.CurrentTableSettings = null;
+            interpreter.CurrentTableRowFlowDirection = System.Windows.FlowDirection.LeftToRight;
+            interpreter.CurrentTableRowHalfGapExtent = null;
+            interpreter.CurrentTableCellMarginsUsingRowHalfGap = default(TableCellMarginSide);
+        }
+
+        /// <summary>
+        /// Makes the table that was set aside the current one again.
+        /// </summary>
+        public void Resume()
+        {
+            this.interpreter.CurrentTableSettings = this.tableSettings;
+            this.interpreter.CurrentTableRowSettings = this.rowSettings;
+            this.interpreter.CurrentTableCellSettings = this.cellSettings;
+            this.interpreter.CurrentTableRowFlowDirection = this.rowFlowDirection;
+            this.interpreter.CurrentTableRowHalfGapExtent = this.rowHalfGapExtent;
+            this.interpreter.CurrentTableCellMarginsUsingRowHalfGap = this.marginsUsingRowHalfGap;
+        }
+    }
 }
